Picking a block in the catalog palette while a command is running only starts the insertion if that command reports a cancel. If it ends or fails instead, nothing is inserted, and a later unrelated cancel in that drawing starts the insertion unexpectedly. The pick should start exactly one insertion however the command finishes, in the drawing where it was made. A newer pick made when no command is running should replace one still waiting.

When `CMDACTIVE` is above zero, the palette handler subscribes `Dwg_CommandCancelled`, sets `_doInsertion` and queues two cancel characters. From then on, only a `CommandCancelled` event can start the insertion or clear the flag. The cancel is queued, not immediate, so the running command can finish by itself first. A command that handles the cancel at its own prompt and returns normally probably reports an end too, and that may include `InsBlk` itself. In all these cases the wait stays armed with no command left to satisfy it.

Take a pick made during LINE, where LINE ends normally before the cancel arrives. Today `_doInsertion` stays true and no `InsBlk ` is sent. If the user later escapes from MOVE in the same drawing, the handler runs, finds the flag set and starts an insertion nobody asked for at that moment. With the wait also covering `CommandEnded` and `CommandFailed`, the end of LINE sends `InsBlk ` once, the flag goes back to false, and the MOVE cancel finds no subscription. I considered merely dropping the request when the command ends, but the user did pick a block and would have to pick it again. Inserting is safe because the cancel characters are already queued ahead of `InsBlk `, just as they are when a transparent command is the first to be cancelled.

Subscriptions need care as well. Two picks during one LINE add the handler twice today, while the cancel removes it once, so one subscription is left behind. Detaching from all three events before attaching leaves a single subscription per drawing, and the handler can detach before it looks at the flag. The last recorded block name is the one inserted, as it is now.

The handler also asks for `MdiActiveDocument` when the event arrives. If the user has switched from drawing A to drawing B by then, it unsubscribes from B, where it may never have subscribed, and inserts there. The event's sender is the drawing whose command finished, so using it keeps both the cleanup and the insertion with A. I prefer that to storing the waiting drawing in a static field, which would keep a reference to a document that might since have been closed.

Listening for normal ends makes a leftover wait easier to trigger. If `CMDACTIVE` is raised by something that sends no command event, a later idle pick would run `InsBlk`, and its end would start a second one. Clearing `_doInsertion` in the idle branch prevents that. Whether a script or LISP routine can leave such a wait still has to be checked in the host. Tests should pin down one insertion each for cancel, end and failure, one for two quick picks, none on a later unrelated cancel, and the right drawing after a switch. `Dwg_CommandCancelled` and `_doInsertion` are public, so both keep their names.

@@ -2,8 +2,8 @@
  * Shows the catalog palette and starts a block insertion when the palette raises
  * BeginBlockInserting. CreateCatalogPalette builds the palette set once, then reapplies its layout
  * and hooks the event on every call. The handler records the block name. It either inserts at once
- * or, when a command is active, cancels that command first and inserts from the CommandCancelled
- * handler. _doInsertion links those two steps.
+ * or, when a command is active, cancels that command first and inserts once the command is over,
+ * whether it was cancelled, ended or failed. _doInsertion links those two steps.
  */
 using System;
 using System.Drawing;
@@ -71,29 +71,44 @@
             // insert command is queued.
             if (Convert.ToInt32(Application.GetSystemVariable("CMDACTIVE")) > 0)
             {
+                // Detaching first keeps a single subscription when a second block is picked
+                // before the running command is over.
+                StopWaitingForCommand(dwg);
                 dwg.CommandCancelled += Dwg_CommandCancelled;
+                dwg.CommandEnded += Dwg_CommandCancelled;
+                dwg.CommandFailed += Dwg_CommandCancelled;
                 _doInsertion = true;
-                // The queued string cancels the running command, and the insertion waits for the
-                // CommandCancelled event.
+                // The queued string cancels the running command. The command may still end or
+                // fail on its own first, so the insertion waits for any of the three events.
                 dwg.SendStringToExecute("\x03\x03", false, true, false);
             }
             else
             {
+                // This pick replaces an earlier one that is still waiting.
+                _doInsertion = false;
                 DoBlockInsert(dwg);
             }
         }
 
         public static bool _doInsertion;
 
+        private static void StopWaitingForCommand(Document dwg)
+        {
+            dwg.CommandCancelled -= Dwg_CommandCancelled;
+            dwg.CommandEnded -= Dwg_CommandCancelled;
+            dwg.CommandFailed -= Dwg_CommandCancelled;
+        }
+
+        // Also handles CommandEnded and CommandFailed.
         public static void Dwg_CommandCancelled(object sender, CommandEventArgs e)
         {
-            Document dwg = AcAp.DocumentManager.MdiActiveDocument;
+            // The sender is the drawing the block was picked for; the active one may have changed.
+            Document dwg = (Document)sender;
+            StopWaitingForCommand(dwg);
 
-            // The flag means only the cancel requested above triggers an insertion, and the
-            // handler unsubscribes itself so later cancels do nothing.
+            // The flag means only a pick that is still waiting triggers an insertion.
             if (_doInsertion == true)
             {
-                dwg.CommandCancelled -= Dwg_CommandCancelled;
                 _doInsertion = false;
                 DoBlockInsert(dwg);
             }
